Once the bestiary is loaded, nothing can tell which monsters are bosses or which region they belong to. The loader knows both things while it reads each file, but it only keeps a texture name, and regular monsters and bosses of the same region get the same texture. Code that wants "the field bosses" or "the regular desert monsters" has to scan every entry and guess. I'd like the registry to answer, by name, whether a monster is a boss. It should also list a region's regular monsters or its bosses in a stable order, with the region named in any letter case.

Initialize reads eight files in a fixed order, four regions and then four boss files. Each entry is stored under its lowercased name. The only trace a file leaves on its monsters is the texture it stamps on them: "forest1", "field1", "mountain1" or "desert1". Each boss file reuses its region's texture, so after loading, a field boss and a regular field monster look exactly alike in the dictionary. The boss/regular split exists only while the boss loops run, and it is then thrown away.

That split is the missing piece. The region can already be recovered, because every region file and its boss file set TextureFile to the region name followed by "1", and no two regions share a texture. So I only need to remember which keys came from a boss file. I can then answer both questions the task asks for without touching the four regional loops at all.

I am choosing a private HashSet of lowercased boss keys. The alternative the code suggests is a second dictionary from key to region, filled in all eight loops. That would duplicate information the texture already carries, and it would mean another line in every loop. A flag on Monster itself is also tempting, but Monster is filled from XML by the deserializer. A new property there could change what the data files may or must contain, and I don't want this feature to touch that format. Keeping the flag inside the registry leaves the stored data exactly as it is.

The set is filled in the four boss loops, immediately after Monsters.Add, with the same lowercased key. The order matters for a partial load. When a duplicate name throws, the load stops with the earlier entries still in Monsters. Because a name is recorded as a boss only after it is in the dictionary, the set never holds a key the dictionary lacks. On a second call to Initialize, the forest loop throws before any boss loop runs, so the set is not touched twice. The duplicate checks, their messages, the texture assignments and the load order all stay as they are.

The question "is this a boss" goes into IsBoss(name). It lowercases the name the same way GetMonsterActor does and, like it, throws "Unknown monster with name: " plus the lowercased name for a name that isn't loaded. Returning false for an unknown name would silently treat a typo as a regular monster, which is the wrong answer. A null name throws at the ToLower call, as it already does in GetMonsterActor.

The region listing is GetRegionMonsterNames(region, bosses). It lowercases the region and checks it against a fixed array of the four regions in load order. An unknown region throws "Unknown region: " plus the lowercased name rather than returning an empty list, because an empty list would hide a misspelt region. It then keeps each entry whose TextureFile equals the region plus "1" and whose boss membership matches the flag.

The result holds dictionary keys, not display names. The keys are what Monsters[...] and GetMonsterActor accept, so the list can be fed straight back into the registry. I sort the keys with an ordinal comparer so callers and tests get the same order on every run, instead of relying on how the dictionary happens to enumerate.

Example: say field.xml holds a monster named "Slime" and field_boss.xml one named "Ogre King". Under the present lines, both end up with TextureFile "field1", and Monsters["slime"] and Monsters["ogre king"] carry nothing else that tells them apart. With the new lines, GetRegionMonsterNames("Field", false) contains "slime" but not "ogre king", and GetRegionMonsterNames("field", true) contains "ogre king". IsBoss("Ogre King") returns true and IsBoss("slime") returns false. GetRegionMonsterNames("swamp", true) throws "Unknown region: swamp", and IsBoss("Goblin") with no such monster throws "Unknown monster with name: goblin".

There are a few edge cases. Monsters is a public, mutable field, so code elsewhere could add entries directly. Such an entry is never a boss, and it shows up in a region list only if its TextureFile happens to match. The same is true if someone later overwrites a loaded monster's TextureFile. The region lookup depends on the naming of the four textures. If a region ever gets a texture that isn't its name plus "1", this mapping has to change with it, and the comment on the region array says so. Before Initialize runs, both new methods see an empty registry: IsBoss throws for any name, and the region listing returns empty lists.

The rest of the file needs only a little more. The header comment describes what the class offers, so it gains a sentence naming the two new lookups. The field_boss loop's comment gets a line on why the key is recorded after Add. HashSet, List and StringComparer come from namespaces the file already imports, so no new using is needed.

Existing callers are unaffected. Save loading indexes Monsters directly, battles and tests call GetMonsterActor, and the data tests walk Monsters.Values; none of those paths change. The Monsters field keeps its name and type, and GetMonsterActor keeps its signature and exceptions.

A test should load the bestiary and then check that the eight lists, four regions times the two flags, together contain every key of Monsters exactly once. Every key in a boss list must give IsBoss true, and every key in a regular list false. Each list must come back sorted. The test should also pin the two error messages: an unknown region throws naming the lowercased region, and an unknown monster passed to IsBoss throws the same message GetMonsterActor uses.

@@ -5,7 +5,8 @@
  * that is already present, in any letter case, throws and stops the load partway, leaving the
  * earlier entries in place. A second call throws on the first name that was already loaded.
  * GetMonsterActor lowercases the requested name, looks it up, and hands the stored Monster to
- * ActorFactory.
+ * ActorFactory. IsBoss tells whether a loaded name came from one of the boss files, and
+ * GetRegionMonsterNames lists the keys loaded from one region's regular file or boss file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         // Attributes
         public static Dictionary<string, Monster> Monsters = new Dictionary<string, Monster>();
 
+        // Lowercased keys of every monster that was loaded from one of the boss files.
+        private static HashSet<string> bossNames = new HashSet<string>();
+
+        // The regions that have a monster file and a boss file, in load order. A monster's region
+        // is read back from its texture, which Initialize sets to the region name followed by "1".
+        private static readonly string[] Regions = { "forest", "field", "mountain", "desert" };
+
 
         /// <summary>
         /// Initialize by reading in all of the monsters from the monster xml files.
@@ -92,6 +100,9 @@
                     throw new Exception("There is a boss that contains that Name, from fieldboss.");
                 monsterArray[i].TextureFile = "field1";
                 Monsters.Add(monsterArray[i].Name.ToLower(), monsterArray[i]);
+                // Recorded as a boss only once it is in Monsters, so a load that stops partway
+                // never leaves a boss key that the dictionary lacks.
+                bossNames.Add(monsterArray[i].Name.ToLower());
             }
 
             // Mountain bosses reuse the mountain1 texture and follow the same duplicate check.
@@ -102,6 +113,7 @@
                     throw new Exception("There is a boss that contains that Name, from mountain.");
                 monsterArray[i].TextureFile = "mountain1";
                 Monsters.Add(monsterArray[i].Name.ToLower(), monsterArray[i]);
+                bossNames.Add(monsterArray[i].Name.ToLower());
             }
 
             // Forest bosses reuse the forest1 texture.
@@ -112,6 +124,7 @@
                     throw new Exception("There is a boss that contains that Name, from forest.");
                 monsterArray[i].TextureFile = "forest1";
                 Monsters.Add(monsterArray[i].Name.ToLower(), monsterArray[i]);
+                bossNames.Add(monsterArray[i].Name.ToLower());
             }
 
             // Desert bosses reuse the desert1 texture and are the last file loaded.
@@ -122,6 +135,7 @@
                     throw new Exception("There is a boss that contains that Name, from desert.");
                 monsterArray[i].TextureFile = "desert1";
                 Monsters.Add(monsterArray[i].Name.ToLower(), monsterArray[i]);
+                bossNames.Add(monsterArray[i].Name.ToLower());
             }
         }
 
@@ -151,5 +165,45 @@
                 throw new Exception("Unknown monster with name: " + name);
             }
         }
+
+
+        /// <summary>
+        /// Returns whether the named monster was loaded from one of the boss files.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool IsBoss(string name)
+        {
+            // Same lowercasing and unknown-name handling as GetMonsterActor.
+            name = name.ToLower();
+            if (!Monsters.ContainsKey(name))
+                throw new Exception("Unknown monster with name: " + name);
+            return bossNames.Contains(name);
+        }
+
+
+        /// <summary>
+        /// Gets the keys of every monster loaded from a region, either its regular monsters or
+        /// its bosses, sorted so the result is the same on every run.
+        /// </summary>
+        /// <param name="region">forest, field, mountain or desert, in any letter case.</param>
+        /// <param name="bosses">True for the region's bosses, false for its regular monsters.</param>
+        /// <returns></returns>
+        public static List<string> GetRegionMonsterNames(string region, bool bosses)
+        {
+            region = region.ToLower();
+            if (Array.IndexOf(Regions, region) < 0)
+                throw new Exception("Unknown region: " + region);
+
+            string texture = region + "1";
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Monster> entry in Monsters)
+            {
+                if (entry.Value.TextureFile == texture && bossNames.Contains(entry.Key) == bosses)
+                    names.Add(entry.Key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
